When several messages are waiting, the message screen gives little help in moving through them. The title is always the same, the only sign of position is a row of dots with no text for a screen reader, and back leaves the whole screen even from a later message. Show which message is open and how many there are, in the title and to screen readers. Back should return to the previous message and leave only from the first. With a single message, show the plain title and no dots. Home and dismiss must still close at once, and a retired app must still end on the first back press.

The screen is a pager, but apart from the dots it behaves as if it held one page. The title is set once while the activity is being created, from Language.Get("LeftMenu_Messages"), and nothing there ties it to the page on display. The circle indicator is attached to the pager and marks the current page by colour alone. OnBackPressed calls CloseWindow without asking which page is showing.

Take five messages with the third one open, and suppose the language text is "Messages". Today the title reads "Messages", the same as on the first page, and a back press goes straight to CloseWindow, which starts the dashboard. Afterwards the title reads "Messages (3/5)", and back moves the pager to index 1, where the title becomes "Messages (2/5)". One more press shows "Messages (1/5)", and only the press after that closes the window.

The need has one root: the activity never reacts to the current page. So I want a single method that takes a page position and brings everything that depends on it up to date, namely the title, the indicator's content description and whether the dots show. It needs the collapsing toolbar and the indicator after OnCreate has returned, so both become private fields. The public mIndicator field keeps its type and its value, since other code may use it. It is typed as the PageIndicator interface, which is not a convenient handle for view properties, hence the separate field for the concrete indicator.

To hear about page changes I add a listener to the pager with AddOnPageChangeListener. The older SetOnPageChangeListener holds only one listener, and the indicator very probably occupies that slot when SetViewPager runs; taking it over would freeze the dots. Xamarin's PageSelected event is another candidate, but depending on the support library version it may use that same slot underneath, so the explicit add call is the safer choice. I could also register through the indicator, but then the title would depend on the indicator passing events along.

The listener is a small private class built on SimpleOnPageChangeListener, which already has empty bodies for the scroll callbacks. Having the activity implement the interface itself would put three more public methods on it, two of them empty. The nested class can call the private method of the activity it is given, so nothing new becomes public.

A listener reports changes only, so the first page needs its own call. Making that call at the end of OnCreate is tempting, but view state is restored after OnCreate, and a recreated activity may come back on a later page. OnPostCreate runs after that restore, so reading CurrentItem there is right both for a fresh start and for a recreated screen. It also runs before the screen is resumed, so I can drop the early SetTitle call and leave the title to one place. The expanded title appearance stays where it is.

The position text is built from the existing title and two numbers. A phrase such as "message 2 of 5" would read better aloud, but it needs a translated text for every language, and I can't assume that one exists. The "(2/5)" form needs no translation. It makes the title a few characters longer, which matters only where the translated word already nearly fills the toolbar; that is worth a look in the longest language. The indicator gets the same text as its content description, so a screen reader that lands on the dots has something to say.

With one message, "(1/1)" and a lone dot tell the reader nothing, so the position is added only when the count is above one, and otherwise the indicator becomes invisible. I prefer invisible to gone because it keeps its space in the layout, so the page area does not change size with the number of messages. An empty adapter takes the same path: count 0 gives the plain title and no dots. The count is read from the adapter at each update, not stored, so it can't drift from what the pager is showing.

For back, a helper tries to step to the previous page and tells OnBackPressed whether it did. If it did, the press is used up and neither CloseWindow nor the base method runs. If not, both run in the order they run now. Paging is zero-based, so index 0 is the first message and the one from which back closes. CurrentItem moves to the target as soon as a smooth scroll begins, so two quick presses from index 2 should end on index 0 and not repeat the same step.

The retired case needs care. CloseWindow kills the process when App.IsRetired is set, and today the first back press gets there from any page. If the step came first, a retired app would stay alive for as many presses as there are pages behind the current one. The helper therefore declines whenever App.IsRetired is set, and that press goes to CloseWindow just as before.

Home and the dismiss button keep their meaning. Home still calls CloseWindow directly, and MessageFragment calls the same public method on the activity, so both leave from any page in one tap. That also gives a quick way out to someone on the last of many messages who does not want to press back repeatedly. The comment beside the Home branch says it closes the same way as back, and the header comment says the same of all three, so both have to be reworded.

A test should pin down the title and description at the first, a middle and the last page of a set of several, and the plain title with hidden dots for one message and for none. It should check that back from index 2 lands on index 1 without finishing the activity, that back from index 0 does finish it, and that Home finishes it from any index. Recreating the activity on a later page should show that page's number straight away. The dots should also be watched during a swipe, to confirm that both listeners are being served.

@@ -1,7 +1,9 @@
 /*
  * Shows messages as swipeable pages in a ViewPager. MessageAdapter supplies the pages and a circle
- * indicator marks the current page. The "useCustomMessage" extra, false when missing, is passed to
- * the adapter unchanged. Home, back and each page's dismiss button all go through CloseWindow.
+ * indicator marks the current page. With more than one message the title also shows the position,
+ * for example "(2/5)". The "useCustomMessage" extra, false when missing, is passed to the adapter
+ * unchanged. Home and each page's dismiss button go through CloseWindow at once. Back returns to
+ * the previous message first and goes through CloseWindow from the first one.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,10 @@
         public Android.Support.V4.View.ViewPager mPager;
         public ViewPagerIndicator.PageIndicator mIndicator;
 
+        // Both are updated whenever the current page changes, see ShowPagePosition.
+        private CollapsingToolbarLayout mCollapsingToolbar;
+        private ViewPagerIndicator.CirclePageIndicator mCircleIndicator;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,7 +44,7 @@
 
             UiHelper.ConfigureGUI(this, (ViewGroup)FindViewById(Resource.Id.main_content));
 
-            CollapsingToolbarLayout collapsingToolbar = FindViewById<CollapsingToolbarLayout>(Resource.Id.collapsing_toolbar);
+            mCollapsingToolbar = FindViewById<CollapsingToolbarLayout>(Resource.Id.collapsing_toolbar);
 
             Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
 
@@ -46,8 +52,8 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
-            collapsingToolbar.SetTitle(Language.Get("LeftMenu_Messages"));
-            collapsingToolbar.SetExpandedTitleTextAppearance(Resource.Style.TextAppearanceDashboardTitle);
+            // The title itself depends on the current page and is set in ShowPagePosition.
+            mCollapsingToolbar.SetExpandedTitleTextAppearance(Resource.Style.TextAppearanceDashboardTitle);
 
 
             mPager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.pager);
@@ -60,7 +66,10 @@
 
             ViewPagerIndicator.CirclePageIndicator indicator = (ViewPagerIndicator.CirclePageIndicator)FindViewById(Resource.Id.indicator);
             mIndicator = indicator;
+            mCircleIndicator = indicator;
             indicator.SetViewPager(mPager);
+            // Added next to the indicator's own listener, which must stay in place.
+            mPager.AddOnPageChangeListener(new PagePositionListener(this));
 
             // The indicator sizes are given in dp and multiplied by the screen density; at density
             // 2 the radius is 14 px and the stroke 3 px.
@@ -71,6 +80,46 @@
             indicator.SetStrokeColor(Resources.GetColor(Resource.Color.line_color));
             indicator.SetStrokeWidth(1.5f * density);
 
+        }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // A recreated pager has its saved page back by now, which is not yet so in OnCreate.
+            ShowPagePosition(mPager.CurrentItem);
+        }
+
+        // Brings the title and the indicator in line with the page at the given zero-based position.
+        private void ShowPagePosition(int position)
+        {
+            int count = mAdapter.Count;
+            bool hasSeveralPages = count > 1;
+
+            string title = Language.Get("LeftMenu_Messages");
+            if (hasSeveralPages)
+            {
+                title = string.Format("{0} ({1}/{2})", title, position + 1, count);
+            }
+
+            mCollapsingToolbar.SetTitle(title);
+            // The dots are only drawn, so screen readers need the position as text.
+            mCircleIndicator.ContentDescription = title;
+            // A single dot says nothing; it is hidden but keeps its space in the layout.
+            mCircleIndicator.Visibility = hasSeveralPages ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        // Returns false when there is no previous message to go to and the window should close.
+        private bool ShowPreviousMessage()
+        {
+            // A retired app has to end on the first back press, whatever page is shown.
+            if (App.IsRetired || mPager.CurrentItem == 0)
+            {
+                return false;
+            }
+
+            mPager.SetCurrentItem(mPager.CurrentItem - 1, true);
+            return true;
         }
 
         /// <summary>
@@ -97,7 +146,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
-            // Home closes the window the same way as back and the dismiss button.
+            // Home closes the window from any page, the same way as the dismiss button.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 CloseWindow();
@@ -109,8 +158,28 @@
 
         public override void OnBackPressed()
         {
+            if (ShowPreviousMessage())
+            {
+                return;
+            }
+
             CloseWindow();
             base.OnBackPressed();
+        }
+
+        private class PagePositionListener : Android.Support.V4.View.ViewPager.SimpleOnPageChangeListener
+        {
+            private readonly MessageActivity mActivity;
+
+            public PagePositionListener(MessageActivity activity)
+            {
+                mActivity = activity;
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                mActivity.ShowPagePosition(position);
+            }
         }
     }
 
